Setting Barcode to null on a tabBarcode behaves differently depending on what the object already holds. On a new object the null is silently accepted, although the key is declared non-nullable. Once a barcode is set, the null is refused, but only after listeners have been told the key is changing.

A null assignment should always fail with the ConstraintException that validation raises, before any notification, and leave the current barcode alone. This also applies to tracked entities, whatever error they give today. Deserializing an object saved without a barcode must keep working, and the serialized form must not change.

The Barcode setter does its work in the wrong order. It compares the incoming value with the field first, reports the change second, and only then calls SetValidValue with false, the call that rejects null. The attribute on the property says IsNullable=false, so null is never a legal key. Whether the caller hears about it, and when, depends on what the field held before.

Take a new tabBarcode, whose _Barcode is null, and assign null to it. The comparison null != null is false, the whole block is skipped, and the setter returns as if all were well. SetValidValue never runs. The existing comment admits this outright: assigning null to a new object does nothing and throws nothing. The mistake then surfaces far from the assignment, probably when something tries to save or attach an object with no key.

Now take an object whose Barcode is "A" and assign null. The comparison is true, so ReportPropertyChanging("Barcode") runs and listeners learn that the key is about to change. Then SetValidValue throws a ConstraintException, the field keeps "A", and ReportPropertyChanged never follows. A listener that pairs the two notifications is left with an opening and no close, for a change that never happens. If the object is newly added to a context, the state manager has probably also noted a pending change to that member.

Both symptoms share one cause, so one reordering handles both. I validate first, keep the result in a local, and compare and store that local. With "A" in place and null assigned, the new setter throws before either Report call and the field still holds "A". With a new object and null assigned, it throws the same ConstraintException instead of returning. For a legal string SetValidValue returns the same string, so assigning "B" over "A" still reports Changing, stores "B" and reports Changed, and assigning "A" over "A" still falls out at the comparison with no notification.

A smaller option is to leave the comparison where it is and only move validation ahead of ReportPropertyChanging inside the block. That cures the unpaired notification but keeps the silent acceptance on a new object, which is the half that hides mistakes. A handwritten null check with its own exception is another route, but SetValidValue already expresses the rule and already throws the type callers get today once a barcode is present, so I prefer to let it decide in every case.

Validating unconditionally has one consequence I have to deal with. The property carries DataMember, so a data-contract serializer reads it back through this setter. An object saved before its barcode was set is written with a null Barcode, and reading it calls the setter with null. Today that is the harmless skipped case. With validation first it would throw, and data that loads now would stop loading. That null is not a caller choosing an illegal key; it is the serializer restoring a state the object really had.

So the setter needs to know when it is being driven by deserialization. The platform offers OnDeserializing and OnDeserialized callbacks for this, and the namespace they come from already supplies the DataMember attribute used on the property. I set a private flag in the first and clear it in the second, and the setter returns early when the flag is set and the value is null. At that moment the field is still null, so returning leaves precisely what the skipped comparison leaves now. A non-null barcode read back takes the ordinary path. Dropping null from the output with EmitDefaultValue would not do instead: it changes what is written and does nothing for data already saved.

The flag must not leak into stored data. It has no DataMember, so the data-contract output does not include it, and I mark it NonSerialized so binary serialization leaves it out too. Binary deserialization restores fields directly and does not go through the setter, but it still runs the callbacks, which just switch the flag on and off.

Tracked entities see one further difference. On one that is not newly added, ReportPropertyChanging itself refuses a key change, so a null assignment currently fails there with the context's own error. Validating first means the ConstraintException comes out instead. Either way the assignment fails, and the new error names the real fault, the null; a non-null key change on such an entity still reaches ReportPropertyChanging as before. As for callers, I know the model has a navigation property from another entity to tabBarcode through FK_tabBarcode_tabAnagraficaVarianti3; that uses the type and does not depend on null being accepted.

Tests should pin down four things: null on a new tabBarcode throws ConstraintException; null over "A" throws, raises no PropertyChanging and leaves "A"; "A" to "B" raises each notification once; and an object with no barcode survives a DataContractSerializer round trip with Barcode still null. After that round trip, assigning null by hand should throw, which proves the flag is cleared. The comments on the property and the setter describe the old order, so they need rewriting along with the code.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// EntityKeyProperty makes Barcode the whole key. IsNullable=false agrees with the false
-        /// passed to SetValidValue in the setter, and that call is what actually rejects null.
+        /// passed to SetValidValue in the setter, and that call is what actually rejects null,
+        /// whether or not a barcode is already set. Only a null that a serializer reads back is
+        /// let through.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -27,20 +29,27 @@
             {
                 return _Barcode;
             }
-            // Equal values return before any notification. A new object's field is already null,
-            // so assigning null to it does nothing and throws nothing; assigning null after "A"
-            // reaches SetValidValue and fails.
-            set
-            {
-                if (_Barcode != value)
+            // Validation comes first, so null fails before any notification and the current
+            // barcode stays in place. That holds for a new object too, although its field is
+            // already null. Equal values then return without a notification.
+            set
+            {
+                // An object saved before its barcode was set comes back with a null here. The
+                // field is still null at that point, so there is nothing to store.
+                if (_IsDeserializing && value == null)
+                {
+                    return;
+                }
+                // With isNullable false, SetValidValue throws a ConstraintException for null
+                // and otherwise returns the same string.
+                string validBarcode = StructuralObject.SetValidValue(value, false);
+                if (_Barcode != validBarcode)
                 {
                     // Changing has to come before the assignment so the state manager can record
                     // the old value, and Changed comes after it. On a tracked entity that is not
                     // newly added, EF refuses a key change at this call.
                     this.ReportPropertyChanging("Barcode");
-                    // With isNullable false, SetValidValue throws a ConstraintException for null
-                    // and otherwise returns the same string.
-                    _Barcode = StructuralObject.SetValidValue(value, false);
+                    _Barcode = validBarcode;
                     this.ReportPropertyChanged("Barcode");
                 }
             }
@@ -49,6 +58,32 @@
         /// Null until Barcode is set, so a new tabBarcode has no usable key before that.
         /// </summary>
         private string _Barcode;
+
+        /// <summary>
+        /// True only while a serializer is filling this object. It is never written out itself:
+        /// it has no DataMember, and NonSerialized keeps it out of binary serialization.
+        /// </summary>
+        [NonSerializedAttribute()]
+        private bool _IsDeserializing;
+
+        /// <summary>
+        /// Runs before the serializer sets any member, so the Barcode setter can tell a restored
+        /// null from one assigned by a caller.
+        /// </summary>
+        [OnDeserializingAttribute()]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            _IsDeserializing = true;
+        }
+
+        /// <summary>
+        /// Runs once the members are set; from here on the setter rejects every null.
+        /// </summary>
+        [OnDeserializedAttribute()]
+        private void EndDeserializing(StreamingContext context)
+        {
+            _IsDeserializing = false;
+        }
     }
 
     /// <summary>
